Looking up a team skill by category and position walks through every loaded row, while the lookup by index is keyed. Make the category and position lookup direct too, with the same answers: the first matching row in the text, or null.

Both lookups must always describe one complete load. Today a malformed row makes Load throw after the old table has been wiped, leaving only part of the new one, and screens then miss skills. A load that fails should still throw, but leave the previous table in use. An empty line between or after rows should be ignored instead of failing the load.

The table has two ways in, and they are built differently. The index overload goes through the dictionary key. The category and position overload takes an enumerator over _dic.Values and compares category, then position, until something fits. A miss always costs a full pass. The byte key caps the table at 256 rows, so no single call is slow, but a caller that fills a grid cell by cell repeats the walk for each cell. The pair is as much a natural key for a team skill as the index is, and I want the code to treat it that way.

The scan also hides a rule. If two rows share a category and position, the result is whichever one the enumeration reaches first. With a dictionary that is only cleared and added to, that is insertion order in practice, so the earlier row in the text wins. Dictionary does not promise that order in its contract, though. A keyed lookup lets me write the rule down at the point where rows are stored, and the answer stays what it is now.

For the key I combine the two bytes into an int, with category in the high byte and position in the low one. Every pair of bytes gets its own number, so category 1, position 2 becomes 258 and category 2, position 1 becomes 513. The alternatives are a nested dictionary per category or a string key. The first needs two lookups and an extra existence check while loading, and the second builds a string on every call. The int needs neither, and one small helper used by both the load and the lookup keeps the two sides from drifting apart.

Holding two dictionaries makes the present loading order harder to accept. Load starts with _dic.Clear() and then fills the live dictionary row by row. If int.Parse rejects a nameID halfway down, the exception leaves the method with the old contents gone and only the earlier rows in place. If the slot dictionary were cleared and filled in the same manner, there would be two partly filled views to worry about. So I fill two local dictionaries and assign both static fields after the reader block, a point that is reached only when every row has parsed.

A partial table matters because of how it is consumed. The battle room screen reads effectID straight off the result of the index lookup, so a row that never arrived turns into a null reference there, far from the text that caused it. Keeping the last complete table avoids that after a failed reload. The exception itself still travels to whoever called Load, with the same type and message as before, since I catch nothing. On a very first load that fails there is no previous table, so both lookups return null for everything, where today the rows before the bad one would be found. I prefer that to a table that is right for some skills and silent about others.

That strictness has one consequence I need to handle. The guard in the row loop tests token.Length > 0, but Split on an empty string yields one empty element, so the guard is always true. An empty line therefore reaches the first byte.Parse and throws FormatException. Today an empty line at the very end does so after all the rows are already stored, so a caller that swallows the exception still ends up with a full table. Under all-or-nothing loading the same text would be refused outright. Testing line.Length > 0 gives the guard the effect it seems meant to have, and such lines are passed over. A line holding only spaces or tabs still counts as a malformed row and still throws.

Take two rows as an example: index 1 in category 1, position 1, and index 2 in category 1, position 2. Asking for (1, 2) under the present lines visits the first row, matches the category, fails on position, moves on and returns the second. Under the new lines the key is 258 and the same object comes back from a single lookup. Asking for (3, 1) walks both rows today and returns null; with the key 769 it misses at once and also returns null.

Now take three rows with indexes 1, 2 and 3, where the second has the text abc as its nameID, loaded over a good table. Today the good table is cleared, row 1 is stored, and int.Parse throws FormatException; afterwards index 1 is found while 2 and 3 give null. With the new lines the same FormatException comes out, but neither static field has been assigned, so both lookups keep answering from the good table.

Duplicates need care in two directions. A row whose index is already present is dropped today and never appears in the values that the scan walks, so it must not claim a slot either. That is why the slot is filled inside the branch that accepts the index. A row with a new index but a slot already taken stays reachable by index and simply does not replace the earlier holder of the slot, which matches what the scan returns now.

One difference remains in principle. The fields of TeamSkillInfo are public, so code that changed category or position on a loaded object would be noticed by the scan but not by the slot dictionary. The callers I know of only read the effect, name and gem values, so I accept this. The two assignments at the end are also separate steps, so a reader on another thread could briefly see the new index table beside the old slot table. Loading probably happens before the screens use the table, and the present clear-and-fill exposes far more to such a reader, so I add no locking.

The comments have to follow. The header says that Load clears the dictionary and that lookups reflect only the latest load; it should speak of two dictionaries and the latest load that succeeded. The summary on the pair lookup should no longer talk about scanning. I also give Load a summary, because its parameter is called fileName although it is handed to a StringReader as the text itself. I leave the parameter's name alone, since it belongs to an override that others call.

Tests should pin the behaviour on both lookups. One load should check a hit and a miss by pair, two rows sharing a slot with the earlier one returned, and a repeated index whose different slot stays empty. Another should load good text, then text with a bad nameID, and assert both the exception and the old answers by index and by pair. A last one should place an empty line between rows and at the end and expect every row to be found, and a successful reload should make slots that exist only in the earlier text return null.

@@ -1,7 +1,8 @@
 /*
- * Loads team-skill rows from tab-separated text into a static dictionary keyed by a byte index,
- * and looks them up either by that index or by category and position. Load clears the dictionary
- * and skips two header lines before parsing, so lookups reflect only the latest load.
+ * Loads team-skill rows from tab-separated text into two static dictionaries, one keyed by a byte
+ * index and one by category and position, and looks them up either way. Load skips two header
+ * lines, parses all rows into new dictionaries and puts those in place only when every row has
+ * been read, so lookups reflect only the latest load that succeeded.
  */
 using System.Collections.Generic;
 
@@ -23,25 +24,29 @@
 {
 	private static Dictionary<byte, TeamSkillInfo> _dic = new Dictionary<byte, TeamSkillInfo>();
 
+	// The same rows as _dic, keyed by SlotKey. Both are always replaced together.
+	private static Dictionary<int, TeamSkillInfo> _slotDic = new Dictionary<int, TeamSkillInfo>();
+
     /// <summary>
-    /// Scans all rows and returns the first one, in enumeration order, that matches both category
-    /// and position, or null.
+    /// Packs category into the high byte and position into the low byte, so every pair has its
+    /// own key.
+    /// </summary>
+    private static int SlotKey(byte category, byte position)
+    {
+        return (category << 8) | position;
+    }
+
+    /// <summary>
+    /// Keyed lookup by category and position that returns null on a miss. When several rows share
+    /// both values, the one that comes first in the loaded text is returned.
     /// </summary>
     public static TeamSkillInfo GetTeamSkillInfo(byte caterogy, byte pos)
     {
-        Dictionary<byte, TeamSkillInfo>.ValueCollection.Enumerator iter = _dic.Values.GetEnumerator();
+        TeamSkillInfo info = null;
 
-        while (iter.MoveNext())
+        if (_slotDic.TryGetValue(SlotKey(caterogy, pos), out info))
         {
-            TeamSkillInfo info = iter.Current;
-
-            if (info.category == caterogy)
-            {
-                if (info.position == pos)
-                {
-                    return info;
-                }
-            }
+            return info;
         }
         return null;
 	}
@@ -61,9 +66,15 @@
         return null;
     }
 	
+    /// <summary>
+    /// Parses the table text, which is passed in fileName itself, and replaces both lookups.
+    /// A malformed row throws and leaves the previously loaded table in use. Empty lines are
+    /// ignored.
+    /// </summary>
 	public override void Load(string fileName)
 	{
-		_dic.Clear();
+		Dictionary<byte, TeamSkillInfo> dic = new Dictionary<byte, TeamSkillInfo>();
+		Dictionary<int, TeamSkillInfo> slotDic = new Dictionary<int, TeamSkillInfo>();
 		
 		using (System.IO.StringReader sr = new System.IO.StringReader(fileName))
 		{
@@ -81,7 +92,7 @@
 
 				string[] token = line.Split('\t');
 				int n = 0;
-				if (token.Length > 0)
+				if (line.Length > 0)
 				{
                     // Because the key is a byte, indexes are limited to 0 to 255, and byte.Parse
                     // throws OverflowException for larger text.
@@ -104,12 +115,24 @@
                     info.position       = byte.Parse( token[ n++ ] );
                     info.nameID         = int.Parse( token[ n++ ] );
 
-					if (!_dic.ContainsKey(info.index))
+					// A row that repeats an index is dropped, so it must not claim a slot either.
+					if (!dic.ContainsKey(info.index))
 					{
-						_dic.Add(info.index, info);
+						dic.Add(info.index, info);
+
+						// The first row in the text keeps the slot when several rows share it.
+						int slot = SlotKey(info.category, info.position);
+						if (!slotDic.ContainsKey(slot))
+						{
+							slotDic.Add(slot, info);
+						}
 					}
 				}
 			}
 		}
+
+		// Reached only when every row has parsed, so a failed load changes neither lookup.
+		_dic = dic;
+		_slotDic = slotDic;
 	}
 }
